The tests check that cancelling a model download keeps its partial file, but they stop there. No case starts the download again, so a regression that throws away the kept bytes, or asks for the whole file a second time, would go unnoticed. Keeping the partial only matters if the next attempt uses it. Please cover cancelling and then downloading again, both through the store and directly on the downloader: the second attempt should continue from exactly what was kept, and a file finished that way should match the published one, with no partial left behind.

The store test cancels a slow download, checks that the state is back to NotDownloaded and that a file exists at the path LocalModels.PartialPath gives for the first file. It then moves straight on to creating files of the exact lengths and checking the Downloaded state. The promise behind a kept partial is that the user does not pay for those bytes twice, and nothing at that point tests it. The existence check passes just as well if the next download deletes the partial and starts from zero.

The file's opening comment shows the same split. It lists resuming from a partial file with a range request, and separately a cancelled slow download that keeps its partial. The two halves are never joined: no case takes a partial that a real cancellation produced and hands it to the next run. A partial left by an interrupted write is the interesting one, because its length is whatever had reached the disk when the token fired.

I want the join in two places. In the store test I read the length of the kept file, start DownloadAsync again, wait until more bytes are on disk than were kept, and cancel once more. Then I check that the mirror saw a range starting at the kept length and that the partial has grown. Suppose the first cancel leaves 1,310,720 bytes. Today the test sees that the file exists and is satisfied. With the new checks, mirror.Ranges has to contain bytes=1310720- and the partial has to be longer than 1,310,720 bytes after the second cancel.

I do not let the store run to the end. The files it handles are full-size models, the mirror is deliberately slow at that point, and a complete run would need content that passes the real verification. Continuing and growing is what the store can show cheaply. Finishing belongs at the downloader level, where the test makes its own file and can compare every byte.

That second case publishes 4,000,000 random bytes on every source, cancels the first run midway, and then runs the downloader again without the delay. If the cancel leaves 655,360 bytes, those must equal the first 655,360 published bytes, the next run must ask for bytes=655360-, and the remaining 3,344,640 bytes must complete a file identical to the published one. I also require that no final file exists after the cancel and that no partial remains after the finish. Otherwise a half-written file under the final name could pass for a good one.

Finding the expected range among the requests is not enough by itself. A downloader could send the range, drop the result and then fetch the whole file, and the bytes would still match. So I count the requests without a Range header before the second run and require the same count afterwards. I compare counts because the first run legitimately starts with nothing on disk, so it most likely makes one such request itself. A flat ban on whole fetches would be wrong here.

Stopping midway has to be reliable without sleeping for a guessed time. I wait until the partial exists with a length above zero and only then cancel, with a 20 ms delay per chunk so the rest of the file is still to come. The random content matters too: with all zeros, a resume at the wrong offset could produce the right bytes by accident. The case also asserts that the kept length lies between 1 and 3,999,999, so a cancel that came too late fails openly instead of testing nothing.

Both waiting loops also end when the download task completes. If the second store run fails at once, a loop that watched only the byte count would spin forever. This way the test goes on to the state check and reports Failed against the expected NotDownloaded. In the downloader case, a run that ends early trips the assertion on the cancellation exception in the same way.

I expect a cancelled DownloadFilesAsync to surface as OperationCanceledException or a type derived from it, so I accept any of that family and do not pin one class. That is probably how it behaves, given that it takes a cancellation token, but it should be confirmed when the test first runs. The store hides this detail by returning false, and its existing assertions on that stay as they are.

The slow start, the wait and the cancel go into a helper beside Downloader, which keeps the test itself about what was kept and what is asked for next. The helper puts the mirror's delay back to zero so the second run is quick. The opening comment needs to mention the continued download and the one finished after a cancel, since it describes what each group of tests covers. Only test code is involved, so nothing that uses the store or the downloader sees any difference.

@@ -1,9 +1,10 @@
 /*
  * Tests the local model store and downloader against a local mirror server that every download
  * source is pointed at, serving files the tests create. The store test follows the status through
- * a failed size check, a cancelled slow download that keeps its partial file, and a delete. The
- * downloader tests cover resuming from a partial file with a range request and checking SHA-256, a
- * hash mismatch on every source, and falling back when one source lacks the file. Dispose puts the
+ * a failed size check, a cancelled slow download that keeps its partial file, a second download
+ * that carries on from it, and a delete. The downloader tests cover resuming from a partial file
+ * with a range request and checking SHA-256, finishing a download that was cancelled midway, a hash
+ * mismatch on every source, and falling back when one source lacks the file. Dispose puts the
  * shared static settings back.
  */
 using System.Security.Cryptography;
@@ -40,6 +41,9 @@
         if (bytes is not null) File.WriteAllBytes(path + ".new", bytes);
         File.Move(path + ".new", path, true);
     }
+
+    /// <summary>How many requests so far came without a Range header, so asked for a whole file.</summary>
+    private int WholeFetches => mirror.Ranges.Count(r => string.IsNullOrEmpty(r));
 
     private static void MakeLocal(string path, long size)
     {
@@ -85,7 +89,19 @@
         // A cancelled download reports NotDownloaded rather than Failed, while its .partial file
         // stays on disk.
         Assert.Equal(LocalModelStore.State.NotDownloaded, store.GetStatus(id).State);
-        Assert.True(File.Exists(LocalModels.PartialPath(id, files[0])));
+        var kept = new FileInfo(LocalModels.PartialPath(id, files[0]));
+        Assert.True(kept.Exists);
+        var keptBytes = kept.Length;
+
+        // Downloading again asks for the bytes after the kept ones and adds to the same file.
+        var again = store.DownloadAsync(id);
+        while (!again.IsCompleted && LocalModels.BytesOnDisk(id) <= keptBytes) await Task.Delay(50);
+        store.CancelDownload(id);
+        Assert.False(await again);
+        Assert.Equal(LocalModelStore.State.NotDownloaded, store.GetStatus(id).State);
+        Assert.Contains($"bytes={keptBytes}-", mirror.Ranges);
+        kept.Refresh();
+        Assert.True(kept.Length > keptBytes);
 
         // Files of the exact lengths count as downloaded; delete releases the engine and removes them.
         foreach (var file in files) MakeLocal(LocalModels.LocalPath(id, file), file.Size);
@@ -110,6 +126,19 @@
     /// </summary>
     private LocalModelDownloader Downloader() => new() { RetryDelayUnit = TimeSpan.FromMilliseconds(10), Log = _ => { } };
 
+    /// <summary>Cancels a slow download once part of the file is on disk; returns the length of the partial it keeps.</summary>
+    private async Task<long> CancelMidwayAsync(string target, LocalModelFile file, string partial)
+    {
+        mirror.ChunkDelay = TimeSpan.FromMilliseconds(20);
+        using var cancel = new CancellationTokenSource();
+        var download = Downloader().DownloadFilesAsync(target, [file], new LocalDownloadProgress(), cancel.Token);
+        while (!download.IsCompleted && !(File.Exists(partial) && new FileInfo(partial).Length > 0)) await Task.Delay(10);
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download);
+        mirror.ChunkDelay = TimeSpan.Zero;
+        return new FileInfo(partial).Length;
+    }
+
     [Fact]
     public async Task Download_ResumesFromThePartialAndVerifiesTheHash()
     {
@@ -133,6 +162,31 @@
     }
 
     [Fact]
+    public async Task Download_CancelledMidway_IsFinishedByTheNextRun()
+    {
+        var bytes = RandomNumberGenerator.GetBytes(4_000_000);
+        var file = TestFile("again.bin", bytes);
+        foreach (var source in LocalModelSources.All) Publish(source, file, 0, bytes);
+        var target = Path.Combine(dir, "got");
+        var final = Path.Combine(target, "again.bin");
+        var partial = final + ".partial";
+
+        var kept = await CancelMidwayAsync(target, file, partial);
+        Assert.InRange(kept, 1L, bytes.Length - 1L);
+        Assert.True(bytes[..(int)kept].SequenceEqual(File.ReadAllBytes(partial)));
+        Assert.False(File.Exists(final));
+        var wholeFetches = WholeFetches;
+
+        await Downloader().DownloadFilesAsync(target, [file], new LocalDownloadProgress(), CancellationToken.None);
+
+        Assert.True(bytes.SequenceEqual(File.ReadAllBytes(final)));
+        Assert.False(File.Exists(partial));
+        // The second run asks for the missing rest only, never for the whole file again.
+        Assert.Contains($"bytes={kept}-", mirror.Ranges);
+        Assert.Equal(wholeFetches, WholeFetches);
+    }
+
+    [Fact]
     public async Task Download_HashMismatchOnEverySource_FailsAndLeavesNothing()
     {
         var bytes = RandomNumberGenerator.GetBytes(50_000);
